The design-time font collection says which fonts the current application uses, but not where they are used. Someone who sees an unexpected or unavailable font name has to open every screen to find the devices that refer to it.

We want to be able to ask, for the current application, which screens use each font, counting state fonts as well. Each screen should appear once per font, and a font nobody uses should simply give no screens. The existing font list must keep its contents and order. Code that overrides the state font step may now receive only the current screen's names.

The font collection walks every screen of the application, gathers names from each panel device and its states, and returns one flat list. While it walks, it knows exactly which screen it is on, because the screen is the outer loop variable and is even handed to CheckStatusFont. That knowledge is dropped as soon as a name lands in the shared list, so the result can say that a font is used but never where.

The cause is the shape of the accumulator. A single fontNameList is created before the loop, every screen adds to it, and the cleaning happens once after the last screen: empty names are removed, then Distinct collapses the repeats. By then a name that came from three screens is one string, and nothing in the method can tell those screens apart any more.

The package service creates a FontManagement and calls the parameterless GetCurrentAppFontList, storing the result in a List of strings. That call has to keep compiling and keep its meaning, so changing the return type is out. The screens have to come through a separate question, with the list staying as the simple answer it is now.

I could write a second walk that records screens beside the first. That duplicates the service checks, the skipping of unreadable screens and the device lookup, and the two walks could drift until the usage answer names a font the list lacks. I prefer one walk that keeps the names grouped by screen, with both public answers derived from it, so they rest on the same rules by construction.

The shared walk, CollectScreenFonts, returns a list of pairs, each holding a screen and its cleaned names. I choose a list over a dictionary keyed by Device for two reasons: it keeps the screens in the order GetScreens gives them, and it asks nothing of Device's equality, which I would otherwise have to check. The method stays private, since callers need the two answers and not the intermediate form.

The flat list is then the pairs flattened and made distinct. Order deserves care here. Today Distinct keeps the first occurrence across the whole walk. With the new shape, each screen's names are made distinct in their own order, the screens are joined in walk order, and Distinct runs again. A name's first occurrence overall is also its first within its own screen, so the order of the final list is the same.

For the usage answer I use ILookup from LINQ, keyed by font name with Device as the element. It fits the question better than a dictionary of lists: indexing with a font nobody uses gives an empty sequence instead of throwing, and a caller cannot modify it by accident. LINQ is already imported for the existing Distinct call, so no new using directive is needed. Keys compare as Distinct compares strings by default, which means case matters equally in both answers.

Take an example. Screen A yields "Serif", "Serif" and a state font "Mono"; screen B yields "Mono", an empty string and "Sans". Under the present code the shared list holds all six entries, loses the empty one, and comes out as "Serif", "Mono", "Sans". Nothing in that result says that "Mono" is on both screens.

With the new code, A's pair holds "Serif", "Mono" and B's holds "Mono", "Sans". Flattened and made distinct, the list is again "Serif", "Mono", "Sans". The usage answer gives A for "Serif", A and B for "Mono", and B for "Sans". A appears only once under "Serif" although two entries named it, because the duplicates are removed within the screen before the lookup is built.

The failure paths keep their behaviour. If either service is null, or GetScreens returns false, the walk returns no pairs, so the list is empty as it is today and the usage answer has no keys. A screen whose panel devices cannot be read is still skipped while the others contribute. The usage answer therefore has the same blind spot as the list: such a screen is not named under any font. Reporting unreadable screens is a separate matter, and I leave it alone.

One subtle effect concerns CheckStatusFont, which is public, virtual and takes the list by ref. Until now it receives everything gathered from all earlier screens; from here on it receives only the names of the screen being walked. An override that just adds names is unaffected, and one that replaces the list through the ref still works because the per-screen variable is what gets cleaned afterwards. An override that inspects earlier screens' names would notice, so the parameter's documentation has to state the new scope.

The parameterless form of the new query mirrors the existing one: it takes both interfaces from the same global service and passes them to the overload. I repeat those two lookups in place of adding a helper, because two short lines do not justify another member. The overload with explicit services is virtual like its sibling, which lets a test supply its own services without the Visual Studio shell.

The comments need to follow. The file header says that the overload itself walks the screens and drops duplicates at the end, which stops being true once the walk sits in the shared method and cleaning happens per screen. The note about missing services still holds but belongs with the walk, and the remark about null and empty entries moves to where a screen's names are cleaned.

A test should use fake services with two screens sharing one font and pin down both answers: the list's exact order, both screens under the shared font in walk order, and a single entry where one screen repeats a name. It should also check that an empty name never becomes a key, that an unknown font gives an empty sequence, and that a null service gives empty results from both queries. A third screen whose devices cannot be read should leave the other two untouched.

@@ -2,9 +2,11 @@
  * Collects the distinct font names used by panel devices across every screen of the current
  * application at design time. The parameterless GetCurrentAppFontList gets the screen and device
  * services from the Visual Studio global service provider and passes them to the overload. That
- * overload walks each screen's panel devices and reads each device's font property through the
- * runtime name found by GetPropertyRuntimeAttrName. It then has CheckStatusFont add the font of
- * every state, and drops empty and duplicate names at the end.
+ * overload joins the per-screen lists from CollectScreenFonts, which walks each screen's panel
+ * devices and reads each device's font property through the runtime name found by
+ * GetPropertyRuntimeAttrName. It then has CheckStatusFont add the font of every state, and drops
+ * empty and duplicate names for each screen. GetCurrentAppFontUsage is built from the same
+ * per-screen lists and gives the screens that use each font.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,48 @@
     /// <returns>List{System.String}.</returns>
     public virtual List<string> GetCurrentAppFontList(IPVcScreenManager screenService, IPVcPanelDevices deviceService)
     {
-      var fontNameList = new List<string>();
+      // The same font can be used on several screens, so the joined lists are deduplicated again.
+      return CollectScreenFonts(screenService, deviceService)
+        .SelectMany(screenFonts => screenFonts.Value)
+        .Distinct()
+        .ToList();
+    }
+
+    /// <summary>
+    /// Gets the screens that use each font of the current application.
+    /// </summary>
+    /// <param name="screenService">The screen service.</param>
+    /// <param name="deviceService">The device service.</param>
+    /// <returns>The screens by font name. A font that is not used gives an empty sequence.</returns>
+    public virtual ILookup<string, Device> GetCurrentAppFontUsage(IPVcScreenManager screenService, IPVcPanelDevices deviceService)
+    {
+      // The names of one screen are already distinct, so a screen appears only once per font.
+      return CollectScreenFonts(screenService, deviceService)
+        .SelectMany(
+          screenFonts => screenFonts.Value,
+          (screenFonts, usedFont) => new { FontName = usedFont, Screen = screenFonts.Key })
+        .ToLookup(usage => usage.FontName, usage => usage.Screen);
+    }
+
+    /// <summary>
+    /// Collects the distinct font names of each screen, in the order of the screens.
+    /// </summary>
+    /// <param name="screenService">The screen service.</param>
+    /// <param name="deviceService">The device service.</param>
+    /// <returns>One pair of screen and font names for each screen that can be read.</returns>
+    private List<KeyValuePair<Device, List<string>>> CollectScreenFonts(IPVcScreenManager screenService, IPVcPanelDevices deviceService)
+    {
+      var screenFontLists = new List<KeyValuePair<Device, List<string>>>();
       // If either service is missing, the result is an empty list rather than an exception.
       if (screenService == null || deviceService == null)
       {
-        return fontNameList;
+        return screenFontLists;
       }
 
       List<Device> screenList;
       if (!screenService.GetScreens(out screenList))
       {
-        return fontNameList;
+        return screenFontLists;
       }
       List<Device> panelDevices = null;
       object fontName = null;
@@ -54,6 +87,8 @@
         // contribute.
         if (screenService.GetPanelDevices(screen.Id, out panelDevices))
         {
+          // Every screen gets its own list, so that its fonts can be traced back to it.
+          var fontNameList = new List<string>();
           foreach (var pd in panelDevices)
           {
             var designTimeType = DeviceManager.FindPanelDeviceInfoByDeviceType(pd.DeviceType);
@@ -76,12 +111,14 @@
             // gathered.
             CheckStatusFont(deviceService, designTimeType.DesignTimeType, screen, pd, ref fontNameList);
           }
+          // Null and empty entries, such as states with no font set, are removed before
+          // deduplication.
+          fontNameList.RemoveAll(string.IsNullOrEmpty);
+          screenFontLists.Add(new KeyValuePair<Device, List<string>>(screen, fontNameList.Distinct().ToList()));
         }
       }
-      // Null and empty entries, such as states with no font set, are removed before deduplication.
-      fontNameList.RemoveAll(string.IsNullOrEmpty);
-
-      return fontNameList.Distinct().ToList();
+
+      return screenFontLists;
     }
 
     /// <summary>
@@ -91,7 +128,7 @@
     /// <param name="type">The type.</param>
     /// <param name="screen">The screen.</param>
     /// <param name="pd">The pd.</param>
-    /// <param name="fontNames">The font names.</param>
+    /// <param name="fontNames">The font names collected so far for the given screen only.</param>
     public virtual void CheckStatusFont(IPVcPanelDevices deviceService, Type type, Device screen, Device pd, ref List<string> fontNames)
     {
       var propState = type.GetProperty("States");
@@ -137,6 +174,18 @@
     }
 
     /// <summary>
+    /// Gets the screens that use each font of the current application.
+    /// </summary>
+    /// <returns>The screens by font name. A font that is not used gives an empty sequence.</returns>
+    public ILookup<string, Device> GetCurrentAppFontUsage()
+    {
+      // As with the font list, a failed cast gives null and the overload returns an empty result.
+      var screenService = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SPVcBridgeServices)) as IPVcScreenManager;
+      var deviceService = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SPVcBridgeServices)) as IPVcPanelDevices;
+      return GetCurrentAppFontUsage(screenService, deviceService);
+    }
+
+    /// <summary>
     /// Gets the name of the property runtime attribute.
     /// </summary>
     /// <param name="rtType">Type of the rt.</param>
